The cleaned names offered in a command's options list can contain the same text twice. Two sketches called "a b" and "a-b" both show as "ab", and an unnamed entry can receive a default such as "Sketch0" that a real sketch already carries. The user then cannot tell the choices apart or type the one they mean. Every entry in such a list should be distinct, also when names differ only in upper and lower case, with later repeats told apart by a number. Order, count and names that do not clash must stay as they are.

SanitizeNamesForOptionsList copies the incoming names, runs each through SanitizeName, and replaces whatever comes back empty with defaultName plus a counter. Each entry is handled alone: nothing in the loop looks at any other entry. The array is meant to be an options list, where the entries stand next to each other, so the one property that matters across entries is the one the loop never considers.

There are two separate ways to end up with the same text twice. The first is cleaning itself, which throws away the characters that told two names apart. With "Item" as the default, the input ["a b", "a-b"] becomes ["ab", "ab"] under the present lines. Both entries are non-empty, so the empty check never fires, and the duplicate goes straight into the result.

The second is the default counter. It starts at 0 and goes up only when an entry is replaced, without regard to what the real names are. For ["Item0", "?"] the first entry survives cleaning, the second comes back empty and receives "Item" plus 0, and the result is ["Item0", "Item0"]. This one is easy to hit in practice, because a user who names things with the same word and a number uses exactly the pattern the defaults use.

The commands call this helper with "Sketch" and "Plane" as default names. The plane case is worth keeping in mind, since the same command walks DefaultPlanes, and those keys clean to WorldTop, WorldFront and WorldRight. A user plane called "World Top" then probably sits in the same list with identical text, and the two may be quite different planes. I note this beside the dictionary, because nobody reading the keys there would guess it.

The tempting fix is a single pass that remembers what it has emitted and appends a number on a clash. That is not enough. With ["a b", "a-b", "ab2"], a single pass hands "ab2" to the second entry and then finds the third, whose real name is "ab2", already taken. The real name would have to give way to an invented one, which is the wrong way round, since the user recognises the real name.

So I clean everything first, then put every cleaned name into a reserved set before any number is given out. For that same input the second entry tries "ab2", finds it reserved, and becomes "ab3", and the third keeps "ab2". The first appearance of any name always stays untouched, which means that a list without clashes comes out exactly as it does today.

A second set, seen, tells a first appearance from a repeat. The reserved set cannot do that job, because it holds every cleaned name from the beginning. Invented names go into reserved only. They need no place in seen, since a real name equal to an invented one cannot turn up later: if it existed, it would have been reserved and the number skipped.

The default names go through NextDefaultName, which keeps the running counter by reference and moves on until it finds text that nobody holds. For ["a b", "!!", "?"] with "Item" the result is still ["ab", "Item0", "Item1"], because nothing is skipped. For ["Item0", "?"] it is now ["Item0", "Item1"]. The empty string also lands in the reserved set when some entry cleans to nothing, but that is harmless, because every candidate ends in a number and is never empty.

Both sets compare without regard to case. Rhino's command line accepts typed option names in any case, so "Top" and "top" are no more usable side by side than two identical strings. This does change a result that an exact comparison would call distinct: ["Top", "top"] comes back unchanged today and becomes ["Top", "top2"]. I think that is right for a list whose purpose is to be picked from at a prompt, and each entry still keeps its own spelling.

Numbers for repeats start at 2, because the first holder of the name is the implied number one. A plain number reads badly after a name that already ends in a digit, though: the second "Plane1" would become "Plane12", which looks like a twelfth plane. A dash or a space would be the natural separator, but cleaning exists to take such characters out. I use the letters "No" instead, so the second one reads "Plane1No2", and only in that case.

Looking at the last character of the repeated name is safe, since NumberRepeatedName is reached only on the branch where the cleaned name is not empty. Both search loops also end: each failed attempt means that the set already holds that candidate, the set is finite, and every attempt uses a higher number. With a great many identical names the search for repeats goes over the same low numbers again, but an options list is short enough that I prefer the simple loop to a counter for each name.

I leave SanitizeName's behaviour alone. It sees one name at a time and has no way of knowing about neighbours, and the panel calls it directly on a single set name, where a number would be an unwelcome surprise. What it lacks is a warning, so it gets a summary saying that the result can be empty, that different names can give the same text, and which method to use when names stand together.

Callers need the array to line up with what they passed in. The new code still works in place on a copy of the incoming list and never drops or moves an entry, so an index into the result is an index into the input, and I write that down in the summary. What still has to be checked is whether any command finds its choice by comparing cleaned text instead of using the index. Such a comparison was already ambiguous for repeated names, but it would now miss the numbered ones.

A test should pin the documented example unchanged, then ["a b", "a-b"] giving ["ab", "ab2"] and ["Item0", "?"] giving ["Item0", "Item1"]. The order-sensitive case ["a b", "a-b", "ab2"] giving ["ab", "ab3", "ab2"] matters most, since it is the one a single pass gets wrong. I would add ["?", "Item0"], which must give ["Item1", "Item0"], along with one pair that differs only in case and one repeat of a name ending in a digit.

@@ -2,8 +2,8 @@
  * Shared helpers for the constraints UI. Object names and icons are looked up from a document
  * runtime serial number and an object id, and both lookups return an empty or null result when
  * either is missing. Curves are passed through native methods to pull single segments out of
- * polycurves and to get particle points. Other helpers clean option names, XOR a Guid and provide
- * named world planes.
+ * polycurves and to get particle points. Other helpers clean option names and keep them distinct
+ * within one list, XOR a Guid and provide named world planes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 
 static class Utils
 {
+  // Options typed at the command line are matched without regard to case, so "Top" and "top" count
+  // as the same option name.
+  static readonly StringComparer OptionNameComparer = StringComparer.OrdinalIgnoreCase;
+
+  // Goes between a repeated name that ends in a digit and its number, so the second "Plane1" reads
+  // "Plane1No2" and not "Plane12". Option names allow only letters and digits here.
+  const string RepeatNumberSeparator = "No";
+
   public static string GetObjectName(Guid objectId, uint docSerial)
   {
     var doc = RhinoDoc.FromRuntimeSerialNumber(docSerial);
@@ -51,27 +59,46 @@
   }
   
   /// <summary>
-  /// Names are cleaned one by one. Names left empty get defaultName plus a counter that only counts
-  /// replaced entries, so ["a b","!!","?"] with "Item" gives ["ab","Item0","Item1"].
+  /// Names are cleaned and then made distinct, ignoring case. Order and count stay the same, so an
+  /// index into the result is also an index into names.
+  /// Names left empty get defaultName plus a counter that skips numbers already in use, so
+  /// ["a b","!!","?"] with "Item" gives ["ab","Item0","Item1"] and ["Item0","?"] gives
+  /// ["Item0","Item1"].
+  /// A name that repeats an earlier one gets a number, so ["a b","a-b"] gives ["ab","ab2"].
   /// </summary>
   public static string[] SanitizeNamesForOptionsList(string[] names, string defaultName)
   {
     var result = new List<string>(names);
+    for (int i=0; i<result.Count; i++)
+    {
+      result[i] = SanitizeName(result[i]);
+    }
+
+    // Every cleaned name is reserved before any number is given out, so an invented name never
+    // takes the text of a real name further down the list.
+    var reserved = new HashSet<string>(result, OptionNameComparer);
+    var seen = new HashSet<string>(OptionNameComparer);
 
     int defaultIndex = 0;
     for (int i=0; i<result.Count; i++)
     {
-      result[i] = SanitizeName(result[i]);
       if (string.IsNullOrEmpty(result[i]))
       {
-        string insert = defaultName + defaultIndex;
-        defaultIndex++;
-        result[i] = insert;
+        result[i] = NextDefaultName(defaultName, reserved, ref defaultIndex);
       }
+      else if (!seen.Add(result[i]))
+      {
+        result[i] = NumberRepeatedName(result[i], reserved);
+      }
     }
     return result.ToArray();
   }
 
+  /// <summary>
+  /// Keeps only letters and digits. The result can be empty, and different names can give the same
+  /// text: "a b" and "a-b" both give "ab". Use SanitizeNamesForOptionsList for names that stand
+  /// together in one list.
+  /// </summary>
   public static string SanitizeName(string name)
   {
     for (int i=0; i < name.Length; i++)
@@ -85,6 +112,37 @@
       }
     }
     return name;
+  }
+
+  /// <summary>
+  /// Returns defaultName plus the first number from defaultIndex on that gives an unreserved name.
+  /// The name is reserved, and defaultIndex is left on the number after it.
+  /// </summary>
+  static string NextDefaultName(string defaultName, HashSet<string> reserved, ref int defaultIndex)
+  {
+    string candidate;
+    do
+    {
+      candidate = defaultName + defaultIndex;
+      defaultIndex++;
+    }
+    while (!reserved.Add(candidate));
+    return candidate;
+  }
+
+  /// <summary>
+  /// Returns name with the lowest number that gives an unreserved name, and reserves it. Numbers
+  /// start at 2 because the first holder of the name keeps it as it is. The name must not be empty.
+  /// </summary>
+  static string NumberRepeatedName(string name, HashSet<string> reserved)
+  {
+    string stem = char.IsDigit(name[name.Length - 1]) ? name + RepeatNumberSeparator : name;
+    int number = 2;
+    while (!reserved.Add(stem + number))
+    {
+      number++;
+    }
+    return stem + number;
   }
 
   /// <summary>
@@ -142,6 +200,8 @@
 
   /// <summary>
   /// Front uses X and Z, so its normal is -Y. Right uses Y and Z, so its normal is +X.
+  /// Cleaned for an options list, the keys read WorldTop, WorldFront and WorldRight. A user plane
+  /// called "World Top" comes out the same, so whichever of the two is listed later gets a number.
   /// </summary>
   public static readonly Dictionary<string, Plane> DefaultPlanes = new Dictionary<string, Plane>
   {
